The temp-name helper can only hand out temporary files. Code that needs a scratch folder, for example to unpack or stage several files, has to invent its own naming and collision handling. It also steps outside the lock that keeps names unique within the process. Please add a way to obtain a new, empty temporary directory, either in the system temp folder or in a given folder, with an optional name prefix. It should follow the same naming scheme and be serialized with file creation. A file request must also not pick a name that a directory already occupies.

Today `GetTempFileName(path, prefix, extension)` is the workhorse. Under `m_locker` it loops and builds `Path.Combine(path, "{prefix}iwc{TickCount + Next(500)}.{extension}")` until `File.Exists` is false. It then logs and creates an empty file with `File.Create`, which reserves the name before the lock is released. The shorter overloads fill in the system temp path, an empty prefix and `Extensions.Tmp`. Nothing in the class produces a directory, so a caller that wants a scratch folder must build its own name. That means it cannot share the lock, and its names can collide with ours.

There is a second, smaller gap in the existing loop. `File.Exists` returns false when the path names a directory. Suppose a directory called `iwc1042.tmp` already sits in the target folder. The loop accepts that name and `File.Create` then throws, because it cannot open a directory as a file. Today this is unlikely. Directories the class makes with this scheme carry no extension, so they cannot take a name like `iwc1042.tmp`, but other directories still can. So the file loop has to treat an existing directory as taken too.

My approach is to pull the common naming out into a private helper, `BuildTempName(path, prefix)`. It returns `Path.Combine(path, "{prefix}iwc{TickCount + StaticRandom.Next(500)}")` with no extension. The file method appends `"." + extension` to that result. The new directory method uses the result as is. Appending after `Path.Combine` gives the same string as combining the full name, because `Path.Combine` only joins the two parts with a separator. An empty `path` also gives the bare name in both cases. File names therefore stay exactly as they are today.

I considered a different helper that takes an optional extension and skips the dot when the extension is empty. That would quietly change file names for callers that pass an empty extension today: they currently get a trailing dot, as in `iwc1042.`. Keeping the dot in the file method and leaving it out only for directories avoids touching existing output.

The new public surface is `GetTempDirectoryName` with three overloads:
- no arguments, which uses `Path.GetTempPath()`;
- a `path`;
- a `path` and a `prefix`.

These mirror the file overloads, minus the extension. I am deliberately not adding a prefix-only overload. With a single string it would clash with the `path` overload, and the file side already shows how confusing `(prefix, extension)` next to `(path)` can be. The three-argument-style worker takes `m_locker`, loops until neither `Directory.Exists` nor `File.Exists` is true for the candidate, logs `Creating temp directory ...` in the same style as the file message, and calls `Directory.CreateDirectory`. Creating the directory inside the lock reserves the name, just as the empty file does for files.

Sharing `m_locker` between the two kinds matters. Without it, a file request and a directory request on different threads could both pass their existence checks for the same candidate and then fight over it. With one lock they are serialized, and each sees what the other created. I am updating the comment above the lock to say that it covers the directory method as well, since the old wording spoke only of the file.

There are a few edge cases to consider. `Directory.CreateDirectory` creates missing parent folders, whereas `File.Create` requires `path` to exist already. So the directory overload tolerates a non-existent base path where the file overload does not. I consider that acceptable, and I am not changing the file behaviour to match. The candidate for a directory has no extension, so a plain file named `iwc1042` would block that name. The `File.Exists` check in the directory loop handles this. If the base path is unwritable, the exception from `Directory.CreateDirectory` propagates unchanged, which matches how `File.Create` failures surface today.

Here is an example with an empty prefix, a tick count of 1000 and a random value of 42 in the system temp folder. The file call still returns `<temp>\iwc1042.tmp`, and the new directory call returns `<temp>\iwc1042`. Now suppose a directory `<temp>\iwc1042.tmp` already exists. Today the file loop stops on that name and `File.Create` fails. With the extra `Directory.Exists` check, the loop draws another candidate and the call succeeds.

The comment inside the file loop that explains the name shape and gives the `iwc1042.tmp` example stays accurate, because the produced names are unchanged. The directory loop gets its own short comment pointing out that it uses the same scheme without the extension. The class's `StaticRandom` property and the `Extensions` nested class stay as they are.

A test should check several things:
- The directory overloads return a path that exists as a directory and is empty.
- The name starts with the given prefix followed by `iwc`.
- Two consecutive calls return different paths.
- A file request whose first candidate is blocked by a same-named directory still returns a fresh file, not an exception.

Asserting the exact number is not practical because it depends on the tick count and the random draw. The tests should assert the pattern instead.

@@ -36,6 +36,17 @@
             return GetTempFileName(path, string.Empty, Extensions.Tmp);
         }
 
+        /// <summary>
+        /// Get a new, empty temporary directory inside the given directory.
+        /// </summary>
+        /// <param name="path">The directory in which to create it</param>
+        /// <returns>Return the directory name with full path</returns>
+        public static string GetTempDirectoryName(string path)
+        {
+            // Creates the directory in the given directory, with no prefix.
+            return GetTempDirectoryName(path, string.Empty);
+        }
+
 
         /// <summary>
         /// Get Temporary file name with extension.
@@ -45,6 +56,16 @@
         {
             // Uses the system temporary directory.
             return GetTempFileName(string.Empty, Extensions.Tmp);
+        }
+
+        /// <summary>
+        /// Get a new, empty temporary directory in the system temporary directory.
+        /// </summary>
+        /// <returns>Return the directory name with full path</returns>
+        public static string GetTempDirectoryName()
+        {
+            // Uses the system temporary directory.
+            return GetTempDirectoryName(Path.GetTempPath(), string.Empty);
         }
 
 
@@ -68,17 +89,18 @@
         public static string GetTempFileName(string path, string prefix, string extension)
         {
             string fileName;
-            // The lock makes the existence check and the file creation one step for callers in
-            // this process. Creating the empty file reserves the name before the lock is released.
+            // The lock makes the existence check and the creation one step for callers in this
+            // process, shared with GetTempDirectoryName. Creating the empty file reserves the name
+            // before the lock is released.
             lock (m_locker)
             {
                 do
                 {
                     // Name is prefix + "iwc" + (TickCount plus 0–499) + "." + extension. For
                     // example, an empty prefix, tick 1000 and random 42 give "iwc1042.tmp".
-                    fileName = Path.Combine(path, string.Format("{0}iwc{1}.{2}", prefix, Environment.TickCount + StaticRandom.Next(500), extension));
+                    fileName = string.Format("{0}.{1}", BuildTempName(path, prefix), extension);
 
-                } while (File.Exists(fileName));
+                } while (File.Exists(fileName) || Directory.Exists(fileName));
 
                 Logger.Write($"Creating temp file {fileName}");
                 var stream = File.Create(fileName);
@@ -86,6 +108,41 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Method that returns a new, empty temporary directory.
+        /// </summary>
+        /// <param name="path">Path in which the directory is created</param>
+        /// <param name="prefix">Prefix of directory name</param>
+        /// <returns>Return the directory name with full path</returns>
+        public static string GetTempDirectoryName(string path, string prefix)
+        {
+            string directoryName;
+            lock (m_locker)
+            {
+                do
+                {
+                    // Same scheme as temporary files without the extension, for example "iwc1042".
+                    directoryName = BuildTempName(path, prefix);
+
+                } while (Directory.Exists(directoryName) || File.Exists(directoryName));
+
+                Logger.Write($"Creating temp directory {directoryName}");
+                Directory.CreateDirectory(directoryName);
+            }
+
+            return directoryName;
+        }
+
+        /// <summary>
+        /// Build a candidate temporary name, with full path and without extension.
+        /// </summary>
+        /// <param name="path">Path of the candidate</param>
+        /// <param name="prefix">Prefix of the name</param>
+        private static string BuildTempName(string path, string prefix)
+        {
+            return Path.Combine(path, string.Format("{0}iwc{1}", prefix, Environment.TickCount + StaticRandom.Next(500)));
         }
 
         /// <summary>
